The scripted test server can only show a test one connection at a time. Last is overwritten whenever a new connection arrives and is null until the first one, and Received mixes the messages of every connection together. A test cannot wait for the client to connect again, cannot tell which connection a message came on, and cannot check that no further connection was made. It also cannot answer a second connection differently from the first. Tests of reconnecting or of several clients need each connection observable and scriptable on its own, in arrival order and with a timeout.

ScriptedServer hands Connection.Serve a factory that builds a Script and stores it in Last. Every Script writes what it receives into the single Received collection on the server and answers text through the server's one Reply function. Tests that use a single session work well with this: they start the client, take the request from server.Received, and push messages through server.Last. The comment on Last already admits the limit: it is written on the listener's thread and only ever names the newest connection.

That limit is what stands in the way of anything involving more than one connection. If the client opens a second socket, after a Drop or because a second client is started, Last silently moves to the new Script. A test that saved neither reference has no way back to the old one. Received then holds, say, a START_SESSION_REQ from connection one followed by another START_SESSION_REQ from connection two, and nothing in the items says which is which. There is also no way to wait for a connection: reading Last is a plain field read, so a test that expects the client to connect in the background has to poll, and a test that wants to show the client did not reconnect has nothing to wait on at all.

What I want is the same pattern the Recorder already uses for callbacks: a blocking queue plus a Next that gives null on timeout. So the server gets an Accepted collection of Scripts in arrival order, and NextConnection(ms) takes from it with TryTake and returns null when nothing came in time. The default of 10000 ms matches Recorder.Next, so tests read the same way whether they wait for a callback or for a socket.

I considered only keeping a list of Scripts instead of a queue, but a list gives no waiting, and the whole point is to let a test block until the listener's thread has produced the connection. I also considered replacing Last entirely, but existing tests use server.Last.Send and server.Last.Drop, so Last stays and keeps its meaning; I only extend its comment to say it is null before the first connection and to point at Accepted for anything more. The factory now goes through a small Accept method that sets Last and then queues the Script. Because the factory runs before that connection's Run starts, the Script is in Accepted before it can receive anything, which I note in the constructor comment. The lambda still returns a Script, so whatever delegate type Serve expects is satisfied as before.

Each Script also gets its own Received collection and a Next(ms) on it, again null on timeout. OnText and OnBinary add to the Script's collection and to the server's, so server.Received keeps everything in the same order it does today and the existing tests that call server.Received.Take() see exactly the same items. The Script's own collection is filled first, which does not matter to anyone taking from only one of them.

To answer connections differently, Script gets a Reply of its own. When it is set, it answers that connection's text in place of the server's Reply; when it is null, the server's Reply is used exactly as now. Returning null still sends nothing. I keep the server's Reply as the fallback rather than copying it into each Script at construction, because tests assign server.Reply after the server is built and sometimes change it mid-test; reading it at message time keeps that working.

An edge case worth stating: a test can only set a Script's Reply after taking it from NextConnection, so any text the client sends before that is answered by the server's Reply. That is acceptable for tests that set a sensible server default and override later exchanges, and it is no worse than today, where only the server's Reply exists.

Each Script also carries an Index, 1 for the first connection, 2 for the next, counted with Interlocked.Increment on a private counter in the server. The nested class can reach that private field, and the increment keeps the numbering right even if two requests were accepted close together on different threads. That needs System.Threading, so I add the using. The Script constructor keeps its signature, taking the server, so nothing that builds one changes.

As an example, take a test where the client starts a session, the server drops it, and the client connects again. Today, after the reconnect, server.Last names only the second connection, and server.Received holds two START_SESSION_REQ strings with no owner. With the new lines, NextConnection() gives a Script with Index 1, whose Next() gives the first request; after Drop, NextConnection() gives a Script with Index 2 holding the second request; and a final NextConnection(500) giving null shows there was no third attempt. A second example: setting Reply on the second Script to return an error code while the server's Reply returns success lets one test cover a failed restart after a successful first session.

Dispose still only closes the listener; I leave the collections alone so a test can still read what was received after disposing. The header comment has to describe the new flow, so I rewrite it to mention Accepted, the per-connection Received and the per-connection Reply. Tests using this should pin down that NextConnection returns connections in order with increasing Index, that it returns null when no connection is made, and that a Script's own Received holds only that connection's messages while the server's still holds all of them.

@@ -1,14 +1,16 @@
 /*
  * Test doubles around Connection and the SDK's callback interface. ScriptedServer serves a free
- * loopback port. Each accepted connection becomes a Script, which replaces Last, puts every
- * message into Received, and answers text with whatever Reply returns. Recorder turns each
- * KAsrCallBack call into a line in a blocking queue, so a test can take callbacks in order with a
- * timeout.
+ * loopback port. Each accepted connection becomes a Script, which replaces Last, joins Accepted
+ * in arrival order, puts every message into both the server's Received and its own, and answers
+ * text with its own Reply if set, else with whatever the server's Reply returns. Recorder turns
+ * each KAsrCallBack call into a line in a blocking queue, so a test can take callbacks in order
+ * with a timeout.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using AsrServer;
 using kasrsdk;
 
@@ -27,19 +29,40 @@
         public Func<string, string> Reply = text => null;
         /// <summary>
         /// Written on the listener's thread when a connection arrives and read by the test, so it
-        /// only ever names the newest connection.
+        /// only ever names the newest connection, and is null until the first one arrives. A test
+        /// that must wait for a connection, or tell several apart, takes them from Accepted.
         /// </summary>
         public Script Last;
+        /// <summary>
+        /// Every accepted connection, in the order they arrived; NextConnection takes the next one
+        /// with a timeout.
+        /// </summary>
+        public readonly BlockingCollection<Script> Accepted = new BlockingCollection<Script>();
         public readonly string Address;
         readonly HttpListener m_listener;
+        int m_count;
 
         public ScriptedServer()
         {
             int port = FreePort();
             Address = "ws://127.0.0.1:" + port;
-            // The factory runs once per accepted request, before that connection's Run starts.
-            m_listener = Connection.Serve(port, () => Last = new Script(this));
+            // The factory runs once per accepted request, before that connection's Run starts, so
+            // a Script is queued before it can receive anything.
+            m_listener = Connection.Serve(port, () => Accept(new Script(this)));
         }
+
+        Script Accept(Script script)
+        {
+            Last = script;
+            Accepted.Add(script);
+            return script;
+        }
+
+        /// <summary>
+        /// Gives the next accepted connection, or null if none arrives within ms, so a test can
+        /// also assert that the client did not connect again.
+        /// </summary>
+        public Script NextConnection(int ms = 10000) => Accepted.TryTake(out Script s, ms) ? s : null;
 
         public static int FreePort()
         {
@@ -58,17 +81,39 @@
         {
             readonly ScriptedServer m_server;
 
-            public Script(ScriptedServer server) => m_server = server;
+            /// <summary>Only what this connection received, in order.</summary>
+            public readonly BlockingCollection<object> Received = new BlockingCollection<object>();
+            /// <summary>
+            /// Answers this connection's text in place of the server's Reply when set; returning null
+            /// still sends nothing.
+            /// </summary>
+            public Func<string, string> Reply;
+            /// <summary>1 for the first connection the server accepts, 2 for the next, and so on.</summary>
+            public readonly int Index;
+
+            public Script(ScriptedServer server)
+            {
+                m_server = server;
+                Index = Interlocked.Increment(ref server.m_count);
+            }
+
+            /// <summary>Gives null on timeout, like Recorder.Next.</summary>
+            public object Next(int ms = 10000) => Received.TryTake(out object m, ms) ? m : null;
 
             protected override void OnText(string text)
             {
+                Received.Add(text);
                 m_server.Received.Add(text);
-                string reply = m_server.Reply(text);
+                string reply = (Reply ?? m_server.Reply)(text);
                 if (reply != null)
                     Send(reply);
             }
 
-            protected override void OnBinary(byte[] data) => m_server.Received.Add(data);
+            protected override void OnBinary(byte[] data)
+            {
+                Received.Add(data);
+                m_server.Received.Add(data);
+            }
         }
     }
 
